When the statistics reporter fails, the collector handles it badly. One failing batch write during a flush throws straight into whatever game code reported the event. The other path groups in that flush are never written, and those events are lost. At quit, a failing shutdown leaves the reporter in place. When init fails, the log shows only the exception message, which can be empty or vague. Events discarded because no reporter exists vanish without any trace. Statistics failures should be logged with enough detail to diagnose them, and they should never break gameplay or stop the remaining batches from being sent.

Flush groups the pending events by url, clears the queue, and then calls reporter.Write once for each group in a plain foreach. Nothing in that loop catches anything. If the reporter throws on the second of three groups, the exception leaves Flush and the third group is never written. The queue has already been cleared, so the events of the failing group and of every group after it are gone. The exception also keeps travelling. Report calls Flush synchronously, so the failure surfaces in whichever game call happened to trigger the flush. That could be FinishLevel from Session, the main-menu GenericEvent, HackingAttempt from SessionPlayer, or simply the twentieth ordinary event that reaches BatchSize. A telemetry problem should not be able to abort level finishing or a menu transition.

For three groups where the second Write throws, the present code writes the first group, loses the other two, and throws out of the reporting call. With the change, the first and third groups are written. The second is dropped with one log line that gives its event count, its path, the exception type and the message. The call returns normally.

I catch per batch rather than around the whole loop, because the groups are independent GameUpdates for different paths and one bad path should not take the others with it. I also thought about setting GlobalSetup.StatisticEnabled to false on a write failure, as Init does on its failure. I leave it alone. A write failure can be transient, and turning statistics off would be a behaviour change beyond reporting the error. Failed batches are logged and dropped, not re-queued. Re-queueing a batch that fails every time would grow the queue and retry forever. The existing comment already promises that each event goes to the reporter at most once, and dropping keeps that promise.

I use Debug.Log and not Debug.LogError, as the existing Init handler does. The game probably routes logged errors into StatisticCollector.Error through a log handler. An error logged from inside Flush could then feed back into Report and set off another flush of the same failing reporter.

ApplicationQuit has a related weakness. It calls reporter.Shutdown() and clears the field only afterwards. If Shutdown throws, the field keeps the half-closed reporter. The Init comment says a new call after quit creates a fresh reporter, but Init would instead see a non-null field and do nothing. I clear the field first, then call Shutdown on a local copy inside a try/catch that logs the type and message. I also wrap the quit report in try/finally. That way the shutdown runs even if reporting the quit event fails for some other reason, such as building the event. The quit event is still flushed first, while the reporter exists, and I update the comment there to describe the new guarantees.

The Init catch logs only e.Message. For socket and permission failures that message is often short, and for some exception types it is empty, so the log would read "Statistics are off: " with nothing after it. Adding the exception type name makes the line useful in every case. The text of that log line changes, but nothing parses it.

The discard branch of Flush clears the queue without a word. That branch runs when events were reported before Init, or when Init failed after events were queued. It keeps discarding, but it now logs the count and which condition caused the drop: no reporter initialized, or statistics off. Normally Report returns early when statistics are off, so the pending count is zero and the early return comes first. This log line therefore appears only in the situations worth knowing about, and it adds no noise to regular flushes.

No public signature changes, and every existing caller keeps compiling. A test should use a reporter whose Write throws for one path. It should check that Flush returns normally, that the other paths are still written, and that the queue ends empty. A second test should use a throwing Shutdown and check that the reporter is cleared and that a following Init creates a new one.

@@ -35,7 +35,9 @@
 		}
 		catch (Exception e)
 		{
-			Debug.Log("Statistics are off: " + e.Message);
+			// The exception type is kept in the message: reporter failures (sockets, permissions)
+			// often carry a short or empty message that says little on its own.
+			Debug.Log("Statistics are off: reporter init failed with " + e.GetType().Name + ": " + e.Message);
 			GlobalSetup.StatisticEnabled = false;
 		}
 	}
@@ -57,7 +59,9 @@
 		if (reporter == null || !GlobalSetup.StatisticEnabled)
 		{
 			// Waiting events are discarded rather than kept, so events reported before Init are
-			// lost if a flush comes first.
+			// lost if a flush comes first. How many were dropped, and why, is logged.
+			Debug.Log("Statistics: dropping " + pending.Count + " event(s), " +
+				(reporter == null ? "no reporter is initialized" : "statistics are off"));
 			pending.Clear();
 			return;
 		}
@@ -72,9 +76,19 @@
 		// The queue is emptied before writing, so each event is handed to the reporter at most
 		// once.
 		pending.Clear();
+		// A batch the reporter fails to write is logged and dropped; the remaining batches are
+		// still written, and the failure does not reach the game code that reported the event.
 		foreach (KeyValuePair<string, List<GameStat>> batch in byPath)
 		{
-			reporter.Write(new GameUpdate(batch.Key, batch.Value));
+			try
+			{
+				reporter.Write(new GameUpdate(batch.Key, batch.Value));
+			}
+			catch (Exception e)
+			{
+				Debug.Log("Statistics: failed to write " + batch.Value.Count + " event(s) for path '" + batch.Key +
+					"': " + e.GetType().Name + ": " + e.Message);
+			}
 		}
 	}
 
@@ -99,12 +113,28 @@
 	/// </summary>
 	public static void ApplicationQuit(AuthData auth)
 	{
-		Report(new GameQuit(auth != null ? auth.loginToken : null), true);
-		// The quit event is flushed first, while the reporter still exists.
-		if (reporter != null)
-		{
-			reporter.Shutdown();
-			reporter = null;
+		try
+		{
+			Report(new GameQuit(auth != null ? auth.loginToken : null), true);
+		}
+		finally
+		{
+			// The quit event is flushed first, while the reporter still exists. The reporter is
+			// shut down even if that fails, and cleared even if its shutdown throws, so a later
+			// Init creates a fresh one.
+			if (reporter != null)
+			{
+				AbstractStatisticReporter closing = reporter;
+				reporter = null;
+				try
+				{
+					closing.Shutdown();
+				}
+				catch (Exception e)
+				{
+					Debug.Log("Statistics: reporter shutdown failed with " + e.GetType().Name + ": " + e.Message);
+				}
+			}
 		}
 	}
 
